The profile stores the start of the next day in field 11 when it is first created, but nothing ever compares it with the clock or moves it forward. After the first midnight the stored value is stale for good, so daily resets cannot be detected. Callers need a way to ask whether a new day has begun since the last check. The stored next-day time should then move forward so that the next check compares against the following midnight.

When SetExp builds a new profile, it writes DateTime.Today.AddHours(24).ToString() into field 11, which is the start of tomorrow in the current culture. After that, no code in the class touches field 11 again. SetUnExperience only changes field 6, and the other branch of SetExp only changes field 5. So the "隔日时间" field is written once and then just carried along. Anything meant to happen once per day has no reliable signal. Every caller would have to parse the field, compare it with DateTime.Now, and write it back through WriteConfig on its own, and they would all have to agree on the format.

This work belongs in the manager, next to the other setters that rewrite a single field and call WriteConfig(Properties). I am adding a public method that returns true exactly once per rollover. I considered comparing field 10, the run start time, against today's date. I decided against it because field 10 records when the profile was created, not when the last rollover happened. Field 11 already stores the boundary. Rewriting it keeps the same stored format: a culture-formatted date string in the same position, so existing Config.txt files still read correctly. For the new value I use DateTime.Today.AddHours(24), the same expression SetExp uses, so both writers produce identical values.

There are several edge cases. With no profile, meaning Properties is null or holds fewer than 12 entries (an empty file gives one entry, and a cleared profile gives none), the method returns false and writes nothing. If field 11 does not parse, the method also returns false and leaves the value alone. I do not want to overwrite something I cannot read. Because SetExp wrote the value with ToString in the current culture, DateTime.TryParse with the current culture should normally read it back. If several days pass between checks, the method still returns true only once, and the new boundary is tomorrow's midnight rather than one day after the stale value, so there are no repeated true results. WriteConfig rereads the file, so after a rollover Properties again matches the disk. The header comment lists which members change which fields, so it gets a sentence about this one.

Here is an example. A profile is created on some day at 10:00, so field 11 holds the next day's 00:00. Today, nothing changes no matter when that field is read. With the new method, a check at 23:00 the same day returns false and writes nothing. A check at 08:00 the next day returns true and sets field 11 to the following day's 00:00. A second check that same morning then returns false.

A test should pin down several things: false on a fresh, empty profile; false right after SetExp; and true after field 11 is set to a past time, with the field afterwards parsing to tomorrow's midnight and a second call returning false. It should also cover an unparsable field 11, which must stay byte-for-byte unchanged.

@@ -3,7 +3,8 @@
  * mirrors it in Properties. Every write goes through WriteConfig, which rewrites the whole file
  * and then rereads it, so Properties matches the file after each write. SetExp builds the
  * twelve-field profile when none exists, and otherwise changes only field 5. SetUnExperience
- * changes field 6, and GetAllExperience derives the experience needed for a level.
+ * changes field 6, and GetAllExperience derives the experience needed for a level. CheckNewDay
+ * reports once per day that field 11 has passed and moves it to the start of the next day.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -101,6 +102,28 @@
         WriteConfig(Properties);
     }
 
+    //跨日检查：当前时间已过隔日时间时，把隔日时间推到明天零点
+    public bool CheckNewDay()
+    {
+        // Without a full profile there is no stored next-day time to compare against.
+        if (Properties == null || Properties.Count < 12) {
+            return false;
+        }
+        DateTime nextDay;
+        // Field 11 is written with DateTime.ToString in the current culture, so it parses back
+        // the same way. An unreadable value is left as it is.
+        if (!DateTime.TryParse(Properties[11], out nextDay)) {
+            return false;
+        }
+        if (DateTime.Now < nextDay) {
+            return false;
+        }
+        // However many days have passed, the next rollover is the start of tomorrow.
+        Properties[11] = DateTime.Today.AddHours(24).ToString();
+        WriteConfig(Properties);
+        return true;
+    }
+
     //向配置文件中写入数据
     public void SetExp(string value)
     {
